The body impedance options are encoded with whatever byte order the host uses. The receiver reads a fixed layout, so on a big-endian host every float and integer field would be misread. Encode these fields in little-endian order on every host.

Encode appends each option to the base encoding with BitConverter.GetBytes. That method returns bytes in the host's native order, and the doc comment above Encode says so openly. The receiver, however, reads a fixed layout. It is probably a firmware structure of packed little-endian floats and uint32 values. On the usual little-endian machines the two happen to agree. On a big-endian host, every one of the 24 four-byte fields would arrive byte-reversed and be decoded as nonsense.

There are two ways to fix this. One is to rewrite all 24 AddRange lines around a helper that produces little-endian bytes. That touches every line and adds another list that must stay in step with the constructor's size sum. The other is to keep the existing lines and correct the order after they run. I will take the second. Every field is a float, int or uint, so each one is exactly four bytes, as the class comments state. I will record buffer.Count right after base.Encode() returns. After the last field is appended, and only when BitConverter.IsLittleEndian is false, I will walk from that mark in steps of four and reverse each slice in place with List<byte>.Reverse(index, count). The base encoding's bytes are not touched. Whether the base class needs the same treatment still has to be checked separately.

Take SinFreq at its default of 2400f, whose bit pattern is 0x45160000. Today a little-endian host writes 00 00 16 45 and a big-endian host writes 45 16 00 00. With the change, both hosts write 00 00 16 45. NumOfData at -1 gives FF FF FF FF in either case. On little-endian hosts the output is byte-for-byte what it is today, so the protocol does not change. The constructor's _size sum depends only on lengths and needs no change.

The doc comment's claim about host byte order becomes false and must be rewritten. A test should check two things: Encode yields 96 bytes after the base bytes, and the bytes for SinFreq = 2400f sit at their offset as 00 00 16 45. The reversal step can also be exercised directly on a sample buffer to cover the big-endian branch.

@@ -101,15 +101,16 @@
         public uint SweepPoints { get; set; }
         public uint SweepLog { get; set; }
         /// <summary>
-        /// Appends every field to the base encoding, four bytes each, in the host byte order that
-        /// BitConverter uses. The order here must match the constructor's size sum and the layout
-        /// the receiver expects.
+        /// Appends every field to the base encoding, four bytes each, always in little-endian
+        /// byte order so the result does not depend on the host. The order here must match the
+        /// constructor's size sum and the layout the receiver expects.
         /// </summary>
         public override List<byte> Encode()
         {
 
             // The base fields come first, so these values follow them directly in the buffer.
             List<byte> buffer = base.Encode();
+            int fieldStart = buffer.Count;
             buffer.AddRange(BitConverter.GetBytes(this.BiaODR));
             buffer.AddRange(BitConverter.GetBytes(this.NumOfData));
             buffer.AddRange(BitConverter.GetBytes(this.RcalVal));
@@ -134,6 +135,15 @@
             buffer.AddRange(BitConverter.GetBytes(this.SweepStop));
             buffer.AddRange(BitConverter.GetBytes(this.SweepPoints));
             buffer.AddRange(BitConverter.GetBytes(this.SweepLog));
+            // BitConverter follows the host byte order; on big-endian hosts flip each four-byte
+            // field so the receiver always gets little-endian values.
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (int i = fieldStart; i < buffer.Count; i += 4)
+                {
+                    buffer.Reverse(i, 4);
+                }
+            }
             return buffer;
         }
     }
